Planes arriving around a stack change can corrupt maximum projections. If a plane is still being projected when the buffer is initialized for the next stack, its pixels can end up in the new stack's projection and its arrival is counted towards the new stack. Simultaneous planes for one channel and view can overwrite each other's maxima, and a reader can copy a half-updated picture. Each projection should contain only planes of its own stack, progress should count only those planes, and readers should always get whole planes. Different channels and views should still project in parallel.

UpdateMaxProjection works in three phases. It takes _objectLock to look up the slot, releases it, runs the pixel work on bufferData with no lock at all, then takes _objectLock again for the counters. The comment above the lookup says so openly. Leaving the lock for the expensive part is reasonable, but nothing ties the three phases together, and nothing protects the slot's pixels in the middle one.

The worst consequence shows up when Initialize runs during that middle phase. Initialize clears the slot with Array.Clear so the new stack starts from zero, but a thread already past the lookup still holds a reference to the same array. The arrays are preallocated and reused, so the late plane goes straight into the freshly cleared slot. A running maximum never goes down, so one bright stale pixel stays for the rest of the stack.

Take an XY buffer, and a pixel where the old stack's last plane holds 900 and no plane of the new stack exceeds 120. Today the lookup happens, Initialize zeroes the slot, the old plane folds in and the pixel becomes 900. Every later plane compares against 900 and the finished projection shows 900. With the new lines the pixel ends at 120, because the old plane is either folded before the clear and wiped by it, or dropped before it touches the slot.

The geometry has the same weakness. imageSize is captured under the lock, but _sourceImageWidth and _sourceImageHeight are read from the fields during the pixel work. If the next stack has a different size, say 1024 wide after 2048, a late plane is processed with the old projected size and the new source width. Copying both into locals during the lookup makes all the dimensions describe one stack.

The last phase is also unaware of a change of stack. It increments _imageAcquisitionVersion whatever has happened since the lookup, and the completion counting after it treats the plane as belonging to the current stack. Following the example in the comment there, a late plane 50 of 50 can mark a stack as acquired when none of that stack's own planes have arrived.

Two smaller races sit on the same unprotected pixels. Two planes for the same channel and view can fold at once. The helper probably reads, compares and writes each pixel, so with a slot value of 0 and planes holding 300 and 500, both threads can see 0 and the one writing 300 can finish last. With folds on a slot taking turns, the result is 500 in either order. Also, GetImage copies the slot under _objectLock, which the fold does not hold, so a copy can contain a partly folded plane.

The simplest cure is to hold _objectLock across the whole method. I decide against it because that lock also serves the cheap property reads and lookups, and every channel and view would then queue behind every other one's pixel work. The present code clearly tries to avoid that. Folding into a private scratch array and swapping it in would avoid waits too, but it needs more large buffers in a class built around a fixed preallocation.

So each slot gets its own lock, kept in _bufferLocks at the same index as its array. I could lock on the byte array itself, but that array is passed to MaxProjectionUtils, and I prefer a lock object that never leaves this class. Folds into different slots still run side by side, and only work on the same slot waits. ImageBuffer keeps several of these buffers in a dictionary keyed by string, and since the locks belong to each instance, those buffers do not slow each other down.

The slot lock alone does not tell a late plane that its stack is gone, so I also need an identity for the stack. _experimentVersion does not fit, because it is tied to new experiments rather than to each stack. Comparing positions does not fit either, because a new experiment can reuse the same positions. A private _stackVersion, raised at every Initialize, answers the question directly. UpdateMaxProjection remembers it during the lookup and compares it twice: once holding the slot lock before touching pixels, and once under _objectLock before touching counters.

The first comparison reads _stackVersion without _objectLock, so the order of events matters. Initialize raises the number before it clears any slot, and it clears under the slot lock. If the late plane gets the slot lock after the clear, it sees the new number and returns. If it gets the lock first and misses the change, it folds, and Initialize waits for it and then wipes the result. Neither order leaves stale pixels in a slot the new stack uses. I mark the field volatile so that the unlocked read is deliberate and visible.

Two kinds of lock raise the question of deadlock. Initialize and GetImage take the slot lock while holding _objectLock. UpdateMaxProjection never holds both, since it releases the slot lock before going back for the counters. The order is therefore always _objectLock first and slot lock last, and I state that in the header comment. The cost is that Initialize or GetImage can keep _objectLock while waiting for folds on one slot, and each XY fold covers as many pixels as the copy or clear they already do under it.

Callers can notice one difference. A plane whose stack is replaced during the call now returns quietly and leaves ImageAcquisitionVersion alone. Today it always raises that version, and the bookkeeping further down, which is keyed by position, probably throws KeyNotFoundException when the new stack lacks that position. Dropping the plane is right, since its projection no longer exists. A position that is unknown at the lookup still throws as before, and so does a call while projection is off. I add the dropped case to the summary.

One limit remains. A plane handed in only after Initialize, carrying a position the new stack also has, cannot be told apart from a genuine one and is folded in as it is today. Nothing in the method's arguments says which stack such a plane comes from, so that ordering stays with the caller.

A test should race one bright plane of time point 1 against Initialize for time point 2, many times over, accepting KeyNotFoundException when the lookup loses. Afterwards the slot for time point 2 must be all zeros and its image version 0. A second test should fold several planes into one channel and view from parallel threads and expect the true per-pixel maximum. A third should run planes in sequence and check that pixels, versions and counts come out as they do now, because without overlap neither comparison ever fails.

@@ -4,8 +4,9 @@
  * projected metadata, resets the counters, and gives each available channel/view pair a cleared
  * slot among the buffers the constructor preallocated. UpdateMaxProjection is then called for each
  * acquired source plane, folding it into its slot and bumping version counters. Readers copy a
- * slot out through GetImage. SetSave and IsSaved track which positions were written out. A single
- * lock guards the dictionaries and counters.
+ * slot out through GetImage. SetSave and IsSaved track which positions were written out. One lock
+ * guards the dictionaries and counters, and a separate lock per slot guards its pixels. Code that
+ * needs both takes the slot lock last.
  */
 using ImageIO.Models;
 using ImageIO.Models.DatasetSize;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly List<byte[]> _bufferData = [];
         /// <summary>
+        /// One lock per slot, at the same index as its array in _bufferData. It is held while the
+        /// slot's pixels are folded, cleared or copied. Never take _objectLock while holding one.
+        /// </summary>
+        private readonly List<object> _bufferLocks = [];
+        /// <summary>
         /// Maps a projected position (plane 1) to its index in _bufferData. It is rebuilt by each
         /// Initialize.
         /// </summary>
@@ -74,6 +80,11 @@
         private int _sourceImageWidth;
         private int _sourceImageHeight;
         private int _sourceImagePlaneCount;
+        /// <summary>
+        /// Grows by one with each Initialize, so UpdateMaxProjection can tell that its stack was
+        /// replaced. It is written under _objectLock, but also read while holding only a slot lock.
+        /// </summary>
+        private volatile int _stackVersion;
         private Pyramid2DProvider? _imagePyramidProvider;
         private ImageMetadata? _metadata;
 
@@ -94,7 +105,10 @@
             var imageInformationCount = maxChannelCount * maxViewCount;
 
             for (var i = 0; i < imageInformationCount; ++i)
+            {
                 _bufferData.Add(new byte[maxImageSize]);
+                _bufferLocks.Add(new object());
+            }
         }
 
         #region IImageProvider Properties
@@ -170,6 +184,10 @@
 
                     ++_experimentVersion;
                 }
+
+                // This must change before any slot is cleared below. A late plane of the previous
+                // stack then either sees the new value or has its pixels wiped by the clearing.
+                ++_stackVersion;
 
                 _sourceImageWidth = metadata.ImageSize.Width;
                 _sourceImageHeight = metadata.ImageSize.Height;
@@ -266,7 +284,10 @@
 
                         // Zeroing sets the starting value for the running maximum and removes the
                         // previous stack's projection from the slot.
-                        Array.Clear(_bufferData[imageBufferIndex], 0, imageSizeBytes);
+                        // The slot lock waits for a plane that is still being folded in.
+                        lock (_bufferLocks[imageBufferIndex])
+                            Array.Clear(_bufferData[imageBufferIndex], 0, imageSizeBytes);
+
                         imageBufferIndex++;
                     }
                 }
@@ -276,7 +297,8 @@
         /// <summary>
         /// Folds one source plane into the projection for its channel and view. The plane is
         /// replaced by 1 to find the slot. That position must have been registered by Initialize,
-        /// otherwise KeyNotFoundException is thrown. Projection must also be enabled.
+        /// otherwise KeyNotFoundException is thrown. Projection must also be enabled. If another
+        /// Initialize replaces the stack during the call, the plane is dropped and not counted.
         /// </summary>
         public void UpdateMaxProjection(
             DatasetPosition datasetPosition,
@@ -285,62 +307,84 @@
             var maxProjDatasetPosition = datasetPosition with { Plane = 1 };
             ImageSize imageSize;
             byte[] bufferData;
-
-            // Only the slot lookup runs under the lock. The pixel work below writes into
-            // bufferData after the lock is released.
+            object bufferLock;
+            int sourceImageWidth;
+            int sourceImageHeight;
+            int stackVersion;
+
+            // Everything the pixel work needs is read together here, so that it all describes the
+            // same stack. The pixel work itself runs under the slot's own lock.
             lock (_objectLock)
             {
                 if (!_canProject)
                     throw new InvalidOperationException("Maximum projection is not enabled for this buffer.");
 
+                var bufferIndex = _bufferLocation[maxProjDatasetPosition];
+
                 imageSize = _metadata!.ImageSize;
-                bufferData = _bufferData[_bufferLocation[maxProjDatasetPosition]];
-            }
-
-            if (_planeType is ImagePlaneType.XY)
-            {
-                // For XY, each whole source plane is combined pixel by pixel into a projection of
-                // the same width and height.
-                MaxProjectionUtils.MaxProjectZImage(
-                    bufferData,
-                    image,
-                    _sourceImageWidth,
-                    _sourceImageHeight,
-                    imageSize.BytesPerPixel);
-            }
-            else if (_planeType is ImagePlaneType.XZ)
-            {
-                // For XZ, the projected height is passed as the plane count, and Plane - 1
-                // converts the 1-based plane number into a 0-based index.
-                MaxProjectionUtils.MaxProjectYImage(
-                    bufferData,
-                    image,
-                    _sourceImageWidth,
-                    _sourceImageHeight,
-                    imageSize.Height, // Number of planes for Y projection
-                    datasetPosition.Plane - 1,
-                    imageSize.BytesPerPixel);
-            }
-            else if (_planeType is ImagePlaneType.ZY)
-            {
-                // For ZY, the projected width serves as the plane count, again with a 0-based
-                // plane index.
-                MaxProjectionUtils.MaxProjectXImage(
-                    bufferData,
-                    image,
-                    _sourceImageWidth,
-                    _sourceImageHeight,
-                    imageSize.Width, // Number of planes for X projection
-                    datasetPosition.Plane - 1,
-                    imageSize.BytesPerPixel);
-            }
-            else
-            {
-                throw new InvalidOperationException($"Unsupported plane type: {_planeType}");
-            }
-
-            lock (_objectLock)
-            {
+                bufferData = _bufferData[bufferIndex];
+                bufferLock = _bufferLocks[bufferIndex];
+                sourceImageWidth = _sourceImageWidth;
+                sourceImageHeight = _sourceImageHeight;
+                stackVersion = _stackVersion;
+            }
+
+            lock (bufferLock)
+            {
+                // The slot may already belong to the next stack. If Initialize starts only after
+                // this check, it waits for the slot lock and clears what is written here.
+                if (_stackVersion != stackVersion)
+                    return;
+
+                if (_planeType is ImagePlaneType.XY)
+                {
+                    // For XY, each whole source plane is combined pixel by pixel into a projection
+                    // of the same width and height.
+                    MaxProjectionUtils.MaxProjectZImage(
+                        bufferData,
+                        image,
+                        sourceImageWidth,
+                        sourceImageHeight,
+                        imageSize.BytesPerPixel);
+                }
+                else if (_planeType is ImagePlaneType.XZ)
+                {
+                    // For XZ, the projected height is passed as the plane count, and Plane - 1
+                    // converts the 1-based plane number into a 0-based index.
+                    MaxProjectionUtils.MaxProjectYImage(
+                        bufferData,
+                        image,
+                        sourceImageWidth,
+                        sourceImageHeight,
+                        imageSize.Height, // Number of planes for Y projection
+                        datasetPosition.Plane - 1,
+                        imageSize.BytesPerPixel);
+                }
+                else if (_planeType is ImagePlaneType.ZY)
+                {
+                    // For ZY, the projected width serves as the plane count, again with a 0-based
+                    // plane index.
+                    MaxProjectionUtils.MaxProjectXImage(
+                        bufferData,
+                        image,
+                        sourceImageWidth,
+                        sourceImageHeight,
+                        imageSize.Width, // Number of planes for X projection
+                        datasetPosition.Plane - 1,
+                        imageSize.BytesPerPixel);
+                }
+                else
+                {
+                    throw new InvalidOperationException($"Unsupported plane type: {_planeType}");
+                }
+            }
+
+            lock (_objectLock)
+            {
+                // The counters were reset for another stack, which this plane is not part of.
+                if (_stackVersion != stackVersion)
+                    return;
+
                 ++_imageAcquisitionVersion;
 
                 // A stack counts as acquired only when its last plane arrives. For example, with
@@ -451,7 +495,10 @@
                 if (imageData.Length < imageSizeBytes)
                     throw new ArgumentException("Image data array is not big enough.", nameof(imageData));
 
-                Buffer.BlockCopy(_bufferData[bufferLocation], 0, imageData, 0, imageSizeBytes);
+                // The slot lock keeps a plane that is only partly folded in out of the copy.
+                lock (_bufferLocks[bufferLocation])
+                    Buffer.BlockCopy(_bufferData[bufferLocation], 0, imageData, 0, imageSizeBytes);
+
                 return true;
             }
         }
